The on/off rows in the settings window give no sense of movement. When a player clicks a switch, the knob and the ON/OFF word swap sides instantly, so a quick tap is easy to miss or doubt. Please make the knob glide to its new side after a click, with the word coming into view on its own new side. Rows should still appear already in their loaded position when first shown. The effect must also play while game time is stopped, cope with rapid clicks, and leave the moment a setting takes effect unchanged.

Today a row draws its switch in one step. ChangeSwitch picks the icon sprite, writes a new localPosition to m_ScrollBar, writes another to the label's transform, and sets the text to ON or OFF. Ini calls it once for the loaded state, and the click handler calls it again after flipping m_bOpen. Both calls take the same path, so a click looks exactly like a first draw: everything is simply in its new place on the next frame.

That is correct but abrupt. The knob travels from one side to the other with nothing in between, and the label jumps the opposite way at the same time. What I need is a way for ChangeSwitch to know whether it is drawing a starting state or answering a click, because only the second should move. A second bool parameter on this private method says that plainly, and Create and SetData keep their signatures.

For the movement itself I use NGUI's own tweens, since the row is already built from UISprite, UILabel and UIEventListener. The alternative is an Update method in SettingObj that interpolates by hand, but that means tracking start, target and elapsed time in every row, and it could collide with whatever the base class does in its own Update. TweenPosition.Begin keeps that state on the knob's object and starts from wherever the knob currently is.

The label needs a different treatment from the knob. If both slide, they pass through each other in the middle of the track, which looks messy at this size. If the label only jumps, it lands on the side the knob has not yet left. So I place the label on its new side at once, set its alpha to 0 and fade it in over the same time the knob takes to leave. The fade has to end at the label's own alpha and not an assumed 1, so Ini reads that value before anything can change it.

Take a row loaded as on. The knob rests at x -36 and the label at 26 reading ON. Under the present lines a click puts the knob at 36 and the label at -26 reading OFF immediately. Under the new lines the same click leaves the knob at -36 for that instant and sends it to 36 over 0.15 seconds, while the label is already at -26 reading OFF but starts transparent. The resting picture is the same in both cases; only the way there differs.

Rapid clicking is the case most likely to go wrong. Suppose the second click arrives when the knob has reached x 0. The flag is back to on, so the target is -36, and the tween restarts from 0 instead of snapping to 36 first. The label goes back to alpha 0 on the on side and fades towards the stored alpha, not towards whatever partial value it had reached. However many clicks arrive, the last one decides where the knob and label come to rest.

Time scale matters because the battle window builds the same three kinds of rows in its pause grid, and a pause probably stops game time. A tween that followed the scaled clock would freeze the knob on its old side there, which is worse than no animation at all. I therefore set ignoreTimeScale to true explicitly on both tweens, so the requirement is stated in the code and does not lean on a library default.

The order of events in the click handler stays as it is: flip the flag, update the switch, call m_CallBack. The callback does not wait for the slide, so whatever the owner of the row does with the new state still happens within the click. That also means closing the window in the middle of a slide loses nothing but the rest of the animation, as the tweens live on the row's own objects. The comment above Ini describes the click as a redraw, so it has to be reworded, and the header should mention the slide too.

I keep the duration short and in one constant. At 0.15 seconds the eye can follow the knob, yet the switch does not feel as if it is holding the player up. Knob and label share the value so they finish together. I do not make it an argument of Create, because I see no reason for one window's switches to move at a different speed from another's.

A test should pin down four things. A freshly created row has its knob at -36 or 36 straight away according to the loaded flag. A click invokes the callback once, before the knob has arrived. After the duration the knob, label position, text and label alpha match a row created in that state. Finally, the same holds with Time.timeScale at 0 and after two clicks in quick succession, where the row must end up looking as it did at the start.

@@ -4,7 +4,8 @@
  * exchange panel, the announcement entry and account binding, based on account flags and loaded
  * data. Each SettingObj keeps its own flag for display, while the window's closure keeps a
  * parallel flag for saving. Both start from the same loaded value and flip once per click, so they
- * stay in step.
+ * stay in step. A row is first drawn directly in its loaded state; after a click its knob slides
+ * to the other side while the label fades in.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	private string				m_pOpenSprite;
 	private string				m_pCloseSprite;
 	private string				m_pTitle;
+	private float				m_fLabelAlpha;
+
+	// Seconds the knob needs to slide across, and the label to fade in, after a click.
+	private const float			SWITCH_TIME = 0.15f;
 
 	public void SetData( string pOpenSprite, string pCloseSprite, string pTitle, bool bOpen, Action aCallBack )
 	{
@@ -33,40 +38,68 @@
 	}
 
 	/// <summary>
-	/// ChangeSwitch reads the flag and sprite names stored by SetData. Each click flips the flag,
-	/// redraws the switch, then calls the stored action directly with no null check, so Create
-	/// needs a non-null action.
+	/// ChangeSwitch uses the flag and sprite names stored by SetData. The first draw puts the
+	/// switch straight into its loaded state. Each click flips the flag, starts the switch sliding,
+	/// then calls the stored action at once, without waiting for the slide to end. The action is
+	/// called directly with no null check, so Create needs a non-null action.
 	/// </summary>
 	protected override void Ini()
 	{
 		base.Ini();
-		ChangeSwitch( m_bOpen );
+		m_fLabelAlpha = m_SwitchLabel.alpha;
+		ChangeSwitch( m_bOpen, false );
 		UIEventListener.Get( m_Switch ).onClick = delegate( GameObject go )
 		{
 			m_bOpen = !m_bOpen;
-			ChangeSwitch( m_bOpen );
+			ChangeSwitch( m_bOpen, true );
 			m_CallBack();
 		};
 	}
 
-	private void ChangeSwitch( bool bOpen )
-	{
+	private void ChangeSwitch( bool bOpen, bool bSlide )
+	{
+		Vector3 vKnobPos;
+
 		// When on, the knob sits at x -36 and the label at +26. When off, both positions are
 		// mirrored, so the label always sits on the side opposite the knob.
 		if ( bOpen )
 		{
 			m_Icon.spriteName = m_pOpenSprite;
-			m_ScrollBar.localPosition = new Vector3( -36, 0, -10 );
+			vKnobPos = new Vector3( -36, 0, -10 );
 			m_SwitchLabel.transform.localPosition = new Vector3( 26, 0, -50 );
 			m_SwitchLabel.text = "ON";
 		}
 		else
 		{
 			m_Icon.spriteName = m_pCloseSprite;
-			m_ScrollBar.localPosition = new Vector3( 36, 0, -10 );
+			vKnobPos = new Vector3( 36, 0, -10 );
 			m_SwitchLabel.transform.localPosition = new Vector3( -26, 0, -50 );
 			m_SwitchLabel.text = "OFF";
 		}
+
+		if ( bSlide )
+		{
+			SlideSwitch( vKnobPos );
+		}
+		else
+		{
+			m_ScrollBar.localPosition = vKnobPos;
+		}
+	}
+
+	private void SlideSwitch( Vector3 vKnobPos )
+	{
+		// The slide starts from wherever the knob is now, so a click in the middle of a slide
+		// simply turns it around. Time scale is ignored so that it also plays in a paused game.
+		TweenPosition theMove = TweenPosition.Begin( m_ScrollBar.gameObject, SWITCH_TIME, vKnobPos );
+		theMove.method = UITweener.Method.EaseOut;
+		theMove.ignoreTimeScale = true;
+
+		// The label is already on its new side, which the knob is only now leaving, so it fades
+		// in from nothing.
+		m_SwitchLabel.alpha = 0;
+		TweenAlpha theFade = TweenAlpha.Begin( m_SwitchLabel.gameObject, SWITCH_TIME, m_fLabelAlpha );
+		theFade.ignoreTimeScale = true;
 	}
 
 	public static SettingObj Create( Transform parent, string pOpenSprite, string pCloseSprite, string pTitle, bool bOpen, Action aCallBack )
